When a market goes quiet, a runner's chart line stops at its last price change, so a steady price looks like missing data. Let a caller that fills the chart ask for the line to continue to a chosen time. Existing callers must get exactly what they get now.

Fill takes a runner id and two lists, appends the cloud history, then appends the stored live ticks and trades as they are. Live data is stored when the book changes, so a book that stands still leaves no new points and the line ends where the last change was. With live ticks at 1000 and 5000, the second at 40 back and 39.68 lay, a chart drawn at 65000 gets nothing after 5000, although those values still hold.

I want an optional last argument on Fill that names the time the line should reach. With 65000 it appends one more tick at 65000 with 40 and 39.68; without it the lists come out as they do today, which suits the ladder chart and the tennis window, since both pass three arguments. Storing a tick on a timer would also lengthen the line, but it would grow the stored data with repeats and probably set the changed flag for nothing. Building the extra point at read time keeps the store untouched, and doing it under the lock means it follows from the same ticks that were just copied.

The point has to come from the last live tick, not from whatever ends the caller's list. The list is not cleared and may hold older entries, and a history tick from before the opening says nothing about the book now. So a runner without live ticks gets no extension. A time equal to or before the last live tick adds nothing either, which keeps the line in time order. If the last tick has no back or lay, the gap is carried on as a gap. Trades are single events and stay as they are.

A test should pin down the three-argument result, the added point for a later time, and no added point at 5000 or earlier. A caller that wants the end to move with the clock must refill on its own schedule, because TakeChanged reports only changes.

@@ -3,8 +3,9 @@
  * lay, plus public trades. Start hooks the session's market manager and stock, records an opening
  * tick per runner and requests the cloud history. Live book changes and trades are stored under
  * one lock and set a changed flag that the window reads through TakeChanged. Fill joins the cloud
- * history from before Opened with the stored live data into the caller's lists. Dispose cancels a
- * pending history load and unhooks the events taken in Start.
+ * history from before Opened with the stored live data into the caller's lists, and can carry the
+ * last live tick on to a later time. Dispose cancels a pending history load and unhooks the
+ * events taken in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
     }
 
     /* A runner's line: the cloud's history from before the window opened, then the
-       ticks and trades seen since. */
-    public void Fill(string runnerId, List<TennisTick> ticks, List<TennisChartTrade> trades)
+       ticks and trades seen since. Given a time in until, the line is carried on to it
+       at the last live back and lay. */
+    public void Fill(string runnerId, List<TennisTick> ticks, List<TennisChartTrade> trades, long? until = null)
     {
         // Appends to the caller's lists without clearing them. The whole copy runs under the lock,
         // so no live tick lands between the history part and the live part.
@@ -175,7 +177,14 @@
             AddHistory(runnerId, ticks, trades);
 
             if (_ticks.TryGetValue(runnerId, out var stored))
+            {
                 ticks.AddRange(stored);
+
+                // An unchanged book stores no ticks, so the last live one still holds at a later
+                // time. The extra point goes to the caller only and is not stored.
+                if (until is { } time && stored is [.., var last] && time > last.Time)
+                    ticks.Add(new TennisTick(time, last.Back, last.Lay));
+            }
 
             if (_trades.TryGetValue(runnerId, out var traded))
                 trades.AddRange(traded);
